The hand-arrangement helpers accept input that can only come from a bug elsewhere, and either quietly turn it into a wrong hand or fail with a bare index error. Moving a card the rows do not hold inserts it as if it were in the hand. Naming a card twice places it twice. A hand with a repeated id comes back with that card shown twice. A colour palette of zero still hands out colour 0. Each of these should fail at once, with a message that names the operation, the card and the rule it broke.

The arrangement code takes the player's hand as rows of card ids and rebuilds the rows after every change. Its correctness rests on a few facts that nothing checks: each id appears once, the cards being moved are cards the rows hold, there is at least one row to place cards in, and the palette has at least one colour. When one of these is false the methods do not refuse the input. They make something out of it, and that result flows into layout and colouring without any sign of a problem.

Start with the Move methods. MoveFlat and MoveTo first build `moving` from `ids` and strip those cards out with Without, then insert the whole `ids` list back in. Nothing compares `ids` with what the rows hold. Take rows [[],[1,2],[3]] and move [9] to index 1. Without removes nothing, flat reads 1, 2, 3, the clamp gives 1, `left` is 1, and 9 is inserted after it. The result is [[],[1,9,2],[3]], a hand that now shows a card the player never held. Moving [2,2] to index 1 gives kept [[],[1],[3]] and then inserts both copies after 1, so the result is [[],[1,2,2],[3]]. Both look like ordinary answers, so the mistake only shows up later, far from where it was made.

The empty-row case fails differently. If `rows` holds no list at all, MoveFlat reaches `kept[kept.Count - 1]` with a count of zero. MoveTo clamps the row between 0 and -1, which cannot yield a valid index. Both end in an index exception that says nothing about what the caller did wrong. Any output of Packed has at least three rows, so this can only happen when a caller passes rows it built itself. That is exactly the case where a clear message helps.

I want one shared check that MoveFlat and MoveTo call before they do anything else. It rejects an empty row list, an id named twice in `ids`, and an id held by no row. Each refusal is an ArgumentException that names the method, the offending card and the parameter. One helper keeps the two Move methods consistent and keeps the rules in one place. Passing the method name as a string makes each message say which entry point refused, not just "a move".

I considered a softer fix: drop unknown ids and collapse duplicates quietly. The code itself suggests it, since Reconcile already filters rows down to `present` and uses `seen` to drop repeats. But Reconcile has a reason to be forgiving. Its job is to fit stale rows to a hand that has changed since they were stored, so missing or extra cards are expected there. A move names cards the player has just selected in the current hand. An id outside the rows at that point means the selection and the arrangement disagree, and filtering it out would hide that disagreement. Refusing is the honest answer.

The check does not take over anything the Move methods already define as normal. A row index past the end still clamps to the last row, and a flat or row index past the end still appends, as the comments describe. An empty `ids` list still passes, because there is nothing to repeat or to miss. Cards that already appear twice in the rows are also left to the existing code: Without removes every copy, and the insertion brings the card back once.

Reconcile has a gap of its own. `present` is built straight from `hand`, so a repeated id collapses there. The strays loop then walks `hand` again and only asks whether the id is in `seen`, and it never adds to `seen`. With rows [[1],[],[]] and hand 1, 9, 9, kept is [[1],[],[]], both 9s go to the last row, and Packed returns [[],[1],[9,9]]. A hand is a set of card ids, so a repeat is a broken hand, not something to arrange. I build `present` one id at a time and throw as soon as an id is already there, naming that id and the `hand` parameter. The comment above the line stays true, because `present` still limits the rows to cards in the hand.

Colours has two weak spots. The first is `palette`. The fallback loop starts `c` at 0 and only moves on while `c < palette - 1`. With a palette of 0, that condition is false at once, so every unclaimed group gets colour 0 from a palette that has no colour 0. I reject any `palette` below one with an ArgumentOutOfRangeException that carries the value. The default size and the 6 the controller passes are both well above that.

The second weak spot is the `before` map. The tally counts whatever colour a card wore and, once at least half the group agrees, keeps it with no bounds check. A colour of 7 against a palette of 6 would pass straight through as the group's colour, and downstream code would probably index past the palette's end. The controller feeds back the map Colours itself produced with the same palette of 6, so in normal use every colour is in range. An out-of-range value means that map came from a different palette size or was corrupted. The tally is the point where such a value is first read, so I refuse it there with the card, the colour and the palette size in the message.

That bounds check applies only to cards inside the groups being coloured. Entries in `before` for cards that have left the hand are never read by the tally, so they stay harmless. A null `before` still skips the tally completely, as it does now. That matters because the controller passes null right after a deal.

The exceptions need `System`, which the file does not import yet. I add `using System;` and write ArgumentException and ArgumentOutOfRangeException in the file's short style. The only UnityEngine member the file uses is Mathf, and the names the two namespaces share, such as Object and Random, do not appear, so the new import introduces no ambiguity. I also extend the doc comments of Reconcile, the two Move methods and Colours to state what they refuse, so a caller reading a summary learns the new contract.

For callers, the visible change is that these methods now throw where they used to return something plausible. Valid input gives the same results as before: every move the controller builds from a selection of cards in the current rows, every reconcile against a hand of distinct ids, and every colouring with palette 6 and colours that Colours produced itself. The flatten calls in the board and layout code do not touch the checked paths. It still has to be confirmed that the controller never moves a selection that outlives the cards in it, for example a selected card that has just been played. If it does, that path was already producing a wrong hand and should be fixed there.

Tests should pin down each refusal and its message. MoveFlat with [9] on [[],[1,2],[3]] should throw and name card 9. MoveTo with [2,2] should name card 2 as repeated. Either Move method with an empty row list should name rows. Reconcile with hand 1, 9, 9 should name 9. Colours with palette 0 should throw, and so should a `before` giving one grouped card colour 6 with palette 6, while a `before` entry of 6 for a card in no group should not. Alongside these, the documented examples in the comments should still hold: [[1],[2],[3]] with hand 1, 3, 9 reconciles to [[],[1],[3,9]], and moving [2] to index 1 in [[],[1,2],[3]] returns [[],[1,2],[3]].

@@ -5,6 +5,7 @@
  * so empty rows sit on top. Groups finds the melds the rows display, and Colours gives each meld a
  * palette index, keeping the one its cards had where it can.
  */
+using System;
 using System.Collections.Generic;
 using Fenverel.Domain;
 using UnityEngine;
@@ -51,11 +52,21 @@
     /// <summary>
     /// Keep each card still in the hand where it was placed, preserving each
     /// row's order, and append newly drawn cards to the last row.
+    /// A hand naming the same card id twice is refused, since it would
+    /// otherwise be arranged with that card shown twice.
     /// </summary>
     public static List<List<int>> Reconcile(List<List<int>> rows, IReadOnlyList<int> hand) {
         // present limits the rows to cards still in the hand; seen drops any repeat of an id
         // already placed.
-        var present = new HashSet<int>(hand);
+        var present = new HashSet<int>();
+        foreach (var id in hand) {
+            if (!present.Add(id)) {
+                throw new ArgumentException(
+                    $"Reconcile: card {id} appears more than once in the hand; " +
+                    "each card id must be unique.",
+                    nameof(hand));
+            }
+        }
         var seen = new HashSet<int>();
         var kept = new List<List<int>>();
         // Always builds exactly three rows; cards held only in rows past the third come back below
@@ -99,8 +110,44 @@
         return kept;
     }
 
-    /// <summary>A band slot of the FLAT reading order: between neighbours, clamped ends.</summary>
+    /// <summary>
+    /// What MoveFlat and MoveTo ask of their input: at least one row to place into, and
+    /// every card to move named once and held somewhere in the rows. Without this a stray
+    /// id would be inserted as a card the hand never held, a repeated id would land twice,
+    /// and an empty row list would fail deep inside the insertion with a bare index error.
+    /// </summary>
+    static void CheckMove(List<List<int>> rows, IList<int> ids, string method) {
+        if (rows.Count == 0) {
+            throw new ArgumentException(
+                $"{method}: there is no row to place the cards in; pass the hand's rows, " +
+                "which always number at least three once packed.",
+                nameof(rows));
+        }
+        var held = new HashSet<int>();
+        foreach (var row in rows) {
+            held.UnionWith(row);
+        }
+        var named = new HashSet<int>();
+        foreach (var id in ids) {
+            if (!named.Add(id)) {
+                throw new ArgumentException(
+                    $"{method}: card {id} is named more than once among the cards to move.",
+                    nameof(ids));
+            }
+            if (!held.Contains(id)) {
+                throw new ArgumentException(
+                    $"{method}: card {id} is not in any row of the hand, so it cannot be moved.",
+                    nameof(ids));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A band slot of the FLAT reading order: between neighbours, clamped ends.
+    /// Refuses an empty row list, and cards that are repeated or not in the rows.
+    /// </summary>
     public static List<List<int>> MoveFlat(List<List<int>> rows, IList<int> ids, int index) {
+        CheckMove(rows, ids, nameof(MoveFlat));
         var moving = new HashSet<int>(ids);
         var kept = Without(rows, moving);
         var flat = Flat(kept);
@@ -123,9 +170,13 @@
         return Packed(kept);
     }
 
-    /// <summary>A specific row at a specific index, both clamped.</summary>
+    /// <summary>
+    /// A specific row at a specific index, both clamped.
+    /// Refuses an empty row list, and cards that are repeated or not in the rows.
+    /// </summary>
     public static List<List<int>> MoveTo(
         List<List<int>> rows, IList<int> ids, int row, int index) {
+        CheckMove(rows, ids, nameof(MoveTo));
         var moving = new HashSet<int>(ids);
         var kept = Without(rows, moving);
         // A row past the end becomes the last row, and an index past the row's end appends.
@@ -156,12 +207,18 @@
     /// TABLE.L5 continuity: each group keeps the colour at least half of its
     /// cards were already wearing, when two groups do not ask for the same
     /// one; a group nothing wore takes the first colour the others left.
-    /// `palette` is the size of the set the groups draw from.
+    /// `palette` is the size of the set the groups draw from. A palette of
+    /// fewer than one colour, or a grouped card whose earlier colour lies
+    /// outside the palette, is refused.
     /// </summary>
     public static Dictionary<int, int> Colours(
         List<IReadOnlyList<int>> groups,
         Dictionary<int, int> before,
         int palette = GroupPalette.Size) {
+        if (palette < 1) {
+            throw new ArgumentOutOfRangeException(nameof(palette), palette,
+                "Colours: the palette needs at least one colour to assign.");
+        }
         // (group, colour, count, row) for every colour worth keeping: most
         // cards first, the earlier entry breaking a tie.
         var keen = new List<(int g, int c, int n, int row)>();
@@ -171,6 +228,11 @@
             var tally = new Dictionary<int, int>();
             foreach (var card in groups[g]) {
                 if (before != null && before.TryGetValue(card, out var was)) {
+                    if (was < 0 || was >= palette) {
+                        throw new ArgumentOutOfRangeException(nameof(before), was,
+                            $"Colours: card {card} wore colour {was}, outside the palette " +
+                            $"of {palette} colours.");
+                    }
                     tally[was] = tally.TryGetValue(was, out var n) ? n + 1 : 1;
                 }
             }
